On the page for reordering the children of a class, the list always opens in the saved sequence. Putting a long list into alphabetical order means moving every entry by hand. Let the administrator open the list arranged by name, with a way back to the saved order.

OnStart asks GetOtherClassList for the children of OtherClassID with Orderfld fixed to "ClassLeaf,ClassOrder", ascending, and binds the result straight to OrderByListItems. There is no other starting arrangement, so an administrator who wants the children by name has to build that sequence by hand. The title label holds only the breadcrumb, so it is a natural spot for a link that reopens the page with a different arrangement.

I keep the query as it is and sort the returned list in memory when the address carries SortBy=name. Putting "ClassName" into Orderfld is the obvious alternative, but that relies on how the data layer builds its ordering, which I would have to check. Sorting afterwards works on exactly the rows the page already gets. ClassName is already the list's DataTextField, so it is a public property, and it is probably a string. The comparison follows the current culture, which suits displayed names better than raw character codes; on a Chinese culture that probably means pinyin order.

Take children 12 "Pear", 7 "Apple" and 9 "Fig", saved in that sequence. Today the list shows Pear, Apple, Fig whatever the address says. With SortBy=name it shows Apple, Fig, Pear, and without it the list still shows Pear, Apple, Fig. Opening the sorted view writes nothing in OnStart; the arrangement is only a starting point, which the administrator can probably still adjust before submitting as usual.

The link appears only with two or more children, since one entry has nothing to sort. It reads 按名称排序 in the saved view and 恢复当前排序 in the name view, and it keeps OtherClassID both ways. List.Sort is not stable, so children with identical names may come out in either sequence, which seems acceptable for a proposal the user sees first. A test should pin down both sequences, an unknown SortBy value falling back to the saved one, and the link being absent for zero or one child. The comment about the display sequence needs to mention the exception.

@@ -81,13 +81,24 @@
             int count = 0;
 
             QueryParam p = new QueryParam();
-            // Children are shown in their current ClassLeaf, then ClassOrder sequence, ascending.
+            // Children are shown in their current ClassLeaf, then ClassOrder sequence, ascending,
+            // unless the address asks for SortBy=name.
             p.Orderfld = "ClassLeaf,ClassOrder";
             p.OrderType = (int)EnumHelper.OrderType.Asc;
             // The Where text carries its own "Where" keyword.
             p.Where = string.Format("Where ClassParentId={0}", OtherClassID);
 
             List<OtherClassEntity> list = oc.GetOtherClassList(p,ref count);
+
+            // Sorting by name only changes the starting arrangement; nothing is saved here.
+            bool sortByName = this.Request.QueryString["SortBy"] == "name";
+            if (sortByName)
+            {
+                list.Sort(delegate(OtherClassEntity a, OtherClassEntity b)
+                {
+                    return string.Compare(a.ClassName, b.ClassName, StringComparison.CurrentCulture);
+                });
+            }
 
             this.OrderByListItems.DataSource = list;
             this.OrderByListItems.DataTextField = "ClassName";
@@ -100,6 +111,13 @@
 
             // Breadcrumb: a link to the root list, followed by the title path of the current node.
             this.CatListTitle.Text = string.Format("<a href='AdminOtherClass.aspx'>信息分类列表</a>{0}", oc.GetOtherClassTitlePath(OtherClassID, "AdminOtherClass.aspx?OtherClassID"));
+
+            // With at least two children, a link switches between name order and the saved order.
+            if (list.Count > 1)
+            {
+                this.CatListTitle.Text += string.Format(" <a href='AdminOrderByOtherClass.aspx?OtherClassID={0}{1}'>{2}</a>",
+                    OtherClassID, sortByName ? "" : "&amp;SortBy=name", sortByName ? "恢复当前排序" : "按名称排序");
+            }
         }
 
 
